An ability set row can claim the player lacks a card they own. When several owned levels of an ability would cover a slot, the row reserves whichever level comes up first in the card counts, even a higher one. A later slot that needs that higher level is then greyed out, along with the bonus icon, and its insert action spends a better card than necessary. Each slot should use the lowest owned level that covers it. The insert callback should receive that level, and the supplied counts should still drop by one for it.

The loop asks two questions about each slot. First it checks that the ability is present in userAbilityCards and that some level is at or above abilityItem.SlotItem.Level with a positive count. If so, the else branch picks a level with Keys.First under the same predicate and decrements its count. The check itself is sound. The fault is in the pick: First returns the earliest match in the dictionary's enumeration order, and nothing in that order says the earliest match is the cheapest one.

That matters because the decrement makes slots compete. A card spent on one slot is gone for the next, so spending a level-3 card on a level-1 slot is not neutral when a level-1 card is also there. The comment above the pick already admits that the chosen key need not be the lowest level, so the behaviour is known but its consequence for later slots is not dealt with.

Take cards {"x": {3: 1, 1: 1}}, with 3 enumerated first, and two "x" slots needing level 1 and then level 3. Today the first slot takes level 3, leaving {3: 0, 1: 1}. The second slot finds no level at or above 3 with a positive count, so it is desaturated. According to the class summary, the bonus icon goes grey too and the tooltips point to the market, although the player owns exactly the two cards required. With the lowest usable level chosen, the first slot takes 1, the second takes 3, both counts end at zero and neither slot is greyed.

The flaw shows even without two slots sharing an ability. With {"x": {4: 1, 2: 1}} enumerated in that order and a single level-2 slot, the present code captures level 4 and hands it to insertAbility, so the button offers up the better card while an exact match sits unused. Under the new rule the callback receives 2 and the level-4 count stays at 1. Whether any set definition really repeats an ability at different levels still has to be checked, but this second effect needs only one slot and an unsorted dictionary.

Choosing the lowest level that covers the slot is enough; I do not need to sort the slots or search over combinations. Suppose some full assignment gives the current slot a higher card while the lowest usable one goes to another slot. That other slot's requirement is met by the lower card, so it is also met by the higher one, and the two can be swapped without uncovering anything. If the lowest card is not used at all, the current slot can simply take it. So if the cards can cover every slot, taking the lowest usable card each time covers every slot, in whatever order the loop visits them.

I considered asking callers to supply their levels in ascending order. That would make First behave, but it rests correctness on an ordering that Dictionary does not promise, and it spreads the rule over every place that builds the counts. HeroAbilitySelectionDialog passes the result of GetInitialAvailableCards, and a row that handles any order is safer than one that trusts that method to sort. Putting Min straight into the else branch would also work, but the same predicate would still be written out twice.

So I put the check and the reservation together in a private static TryReserveCard. It looks up the ability, collects the levels that meet the minimum and still have a positive count, and returns false when there are none. Otherwise it takes the smallest, decrements it and reports it through cardLevel. Collecting the levels into a list first means the count is changed only after enumeration has finished. System.Linq is already used for Any and First, so Where, ToList and Min need nothing further.

The reservation now happens in the condition rather than inside the else branch, which is safe because a failed call touches no count. cardLevel is declared inside the loop body, so each tooltip closure keeps its own value, and the insert callback has to pass cardLevel where it used to pass level. The call stays under its null check on insertAbility, and I leave the remark about disabled actions alone, since that is a separate question.

The boundary cases keep their outcome. An ability missing from the outer dictionary is still uncovered, and so is one whose only sufficient level has a count of zero. {"x": {2: 0, 3: 1}} still covers a level-2 slot through level 3, because level 2 has nothing left. The caller's dictionary is still modified, one card per covered slot; the only difference is which level loses the card.

A test should build the counts with the higher level inserted first and require that slots at levels 1 and 3 are both covered. It should also pin that the insert callback receives the lowest usable level, that exactly that count drops by one, and that one level-1 card still covers only one of two level-1 slots. A slot nothing covers should leave every count as it was.

@@ -2,8 +2,9 @@
  * Builds a row showing one ability set bonus at a given rank, with its description, its rank label
  * and the ability slots it needs joined by plus separators, and wires a tooltip to each of them.
  * The three-argument Init rebuilds the row from definitions alone. The longer Init calls it first
- * and then matches each slot against the player's card counts, consuming one matching card per
- * slot. Any slot without a card greys out both that slot and the bonus icon, and their tooltips
+ * and then matches each slot against the player's card counts, consuming for each slot the
+ * lowest-level card that covers it, so that better cards stay free for more demanding slots. Any
+ * slot without a card greys out both that slot and the bonus icon, and their tooltips
  * then offer a trip to the market instead of an insert button. A coroutine keeps the rebuilt row
  * invisible until the end of the frame.
  */
@@ -76,7 +77,10 @@
 				// A slot is covered when some owned level is at or above the slot's level and
 				// still has a positive count. For example, with cards {"x": {2: 0, 3: 1}}, a
 				// level-2 slot is covered by level 3, because level 2 has a count of zero.
-				if (!userAbilityCards.ContainsKey(abilityItem.SlotItem.DefId) || !userAbilityCards[abilityItem.SlotItem.DefId].Keys.Any((int lvl) => lvl >= abilityItem.SlotItem.Level && userAbilityCards[abilityItem.SlotItem.DefId][lvl] > 0))
+				// A covered slot has its card reserved by this call. The variable is declared inside
+				// the loop so that each tooltip lambda below captures its own level.
+				int cardLevel;
+				if (!TryReserveCard(userAbilityCards, abilityItem.SlotItem.DefId, abilityItem.SlotItem.Level, out cardLevel))
 				{
 					abilityItem.gameObject.Desaturate(this);
 					string defId = abilityItem.SlotItem.DefId;
@@ -98,14 +102,8 @@
 				}
 				else
 				{
-					// Picks the first qualifying key in the dictionary's enumeration order, which
-					// need not be the lowest level, and the lambda captures this level so the
-					// insert action uses the card actually reserved.
-					int level = userAbilityCards[abilityItem.SlotItem.DefId].Keys.First((int lvl) => lvl >= abilityItem.SlotItem.Level && userAbilityCards[abilityItem.SlotItem.DefId][lvl] > 0);
-					// Decrements the caller's dictionary, so two slots needing the same card must
-					// each find a separate copy. For example, with {"x": {1: 1}} and two level-1
-					// "x" slots, the second one is desaturated.
-					userAbilityCards[abilityItem.SlotItem.DefId][level]--;
+					// The lambda captures cardLevel, so the insert action uses the card actually
+					// reserved, which can be of a higher level than the slot asks for.
 					tooltip.OnTooltipCreated += delegate(HelpTooltip t)
 					{
 						ExpertiseSlotTooltip expertiseSlotTooltip = t.GetTooltipBehaviour<ExpertiseSlotTooltip>();
@@ -113,7 +111,7 @@
 						{
 							if (insertAbility != null)
 							{
-								insertAbility(abilityItem.SlotItem.DefId, level);
+								insertAbility(abilityItem.SlotItem.DefId, cardLevel);
 							}
 							// insertAbility is invoked even when the action is disabled; only the
 							// closing of the tooltip depends on the action being enabled.
@@ -228,6 +226,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one card of the given ability for a slot that needs at least minLevel, and
+		/// reports the level of the card taken. Returns false, leaving the counts alone, when no
+		/// remaining card covers the slot.
+		/// </summary>
+		private static bool TryReserveCard(Dictionary<string, Dictionary<int, int>> cards, string defId, int minLevel, out int cardLevel)
+		{
+			cardLevel = 0;
+			Dictionary<int, int> counts;
+			if (!cards.TryGetValue(defId, out counts))
+			{
+				return false;
+			}
+			List<int> usableLevels = counts.Keys.Where((int lvl) => lvl >= minLevel && counts[lvl] > 0).ToList();
+			if (usableLevels.Count == 0)
+			{
+				return false;
+			}
+			// The lowest usable level is taken whatever the enumeration order, so a higher card is
+			// not wasted on an easy slot. For example, with {"x": {3: 1, 1: 1}}, a level-1 slot
+			// takes level 1 and a level-3 slot after it is still covered.
+			cardLevel = usableLevels.Min();
+			// Decrements the caller's dictionary, so two slots needing the same card must each
+			// find a separate copy. For example, with {"x": {1: 1}} and two level-1 "x" slots,
+			// the second one is not covered.
+			counts[cardLevel]--;
+			return true;
+		}
+
 		private void OnDestroy()
 		{
 			if (_coroutine != null)
